When a maintenance schedule names no current interval and has nothing in progress or overdue, the service picks the first interval after the last completed one that is not itself completed. An interval the driver has skipped qualifies, so the app can keep offering maintenance the driver already declined. A schedule whose only handled intervals were skipped gives no current interval at all.

Please provide an opt-in setting on the maintenance service that treats skipped intervals as dealt with when choosing the current one. It must be off by default, so that existing results stay as they are.

GetCurrentIntervalKey works down an order of preference: the schedule's own key, the first InProgress interval, the first Overdue one, and finally a guess based on position. The gap is in that guess. It looks for the last interval whose state is Completed, then takes the first interval from there on whose state is anything other than Completed. Skipped is such a state, so a skipped interval counts as the next thing to do, exactly as an upcoming one would.

That sits badly with the rest of the class, which offers MarkIntervalAsSkippedAsync so that a user can decline an interval. Take a schedule with no key of its own and the states Completed, Skipped, Upcoming. The present code anchors on the first interval and returns the second one's key, which is the interval the user has just declined. With the setting on, the anchor is the second interval and the result is the third key. With it off, the result is still the second key.

The other half of the problem is the anchor itself. For Skipped, Upcoming there is no Completed interval, so LastOrDefault gives null, the check on IntervalKey fails and the method ends with null. If I changed only the forward search, this case would still give nothing. So the same question, whether this interval is done with, has to drive both searches. With the setting on, Skipped, Upcoming then yields the second key. I put the question in one small private helper, IsDoneWith, so the two searches cannot drift apart.

Using it for the anchor has a consequence I want to accept knowingly. For Completed, Upcoming, Skipped, Upcoming the present code returns the second key, while the setting moves the anchor to the third interval and returns the fourth key. That matches how a later Completed interval is already treated, where Completed, Upcoming, Completed, Upcoming gives the fourth. Handling a later interval is taken as having moved past the earlier ones, and a skip is a way of handling it.

I could simply make this the rule for everyone, but the key from this method probably feeds the user interface; the local name lastIntervalCustomButtonData hints at a button. Some screens may want to show a skipped interval so the user can still complete it. An opt-in keeps today's answers for anyone who does not ask. When the setting is off the helper reduces to the same case-insensitive comparison with Completed that both searches use now, so the results are identical.

For the shape of the option, a parameter on GetCurrentIntervalKey would change a method that is probably declared on the service's interface, and every implementer would have to follow. An extra constructor argument could upset whatever builds the service, if it resolves arguments by type. A public property, PassOverSkippedIntervals, with a default of false disturbs neither: the code that creates the service sets it once, and callers keep calling the method as they do. It is read on each call, so a change applies to the next lookup.

A few edges stay as they are. The search still starts at the anchor itself, which the state test passes over, so a schedule made up only of Completed and Skipped intervals gives null with the setting on. An interval without a state compares unequal to both words and still counts as open. An anchor with an empty key still ends in null, and with the setting on that now covers a skipped anchor too. The earlier preferences are untouched, so a schedule that names a skipped interval as its own current key still returns it. The comments describing the order and the examples need to mention the setting, or they would be wrong once it is on.

One thing to check is that the server reports the state as Skipped, apart from case, since the helper matches that word. Tests should pin Completed, Skipped, Upcoming and Skipped, Upcoming with the setting off and on, the four-interval case above, a lower-case state, and an all-handled schedule giving null. A schedule with an Overdue interval after a skipped one should give the overdue key either way.

@@ -37,6 +37,13 @@
             maintenanceScheduleCache.Expiration = TimeSpan.FromMinutes(ExpirationDurationInMinutes);
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="GetCurrentIntervalKey"/> treats Skipped
+        /// intervals as done with, the same as Completed ones, when it looks for the next interval.
+        /// Off by default, in which case a Skipped interval can be returned as the current one.
+        /// </summary>
+        public bool PassOverSkippedIntervals { get; set; } = false;
+
         public async Task MarkIntervalAsSkippedAsync(Guid vehicleId, string intervalKey, int? odometerMeters, int? engineHours, CancellationToken cancellationToken = default)
         {
             // Checked before any call, so an empty key never reaches the client.
@@ -141,7 +148,8 @@
 
                 // Order of preference is the schedule's own key, then the first InProgress
                 // interval, then the first Overdue one, then the first non-Completed interval
-                // after the last Completed one. States compare ignoring case.
+                // after the last Completed one. With PassOverSkippedIntervals set, that last step
+                // counts Skipped intervals as Completed. States compare ignoring case.
                 if (!string.IsNullOrEmpty(maintenanceSchedule.CurrentIntervalKey))
                 {
                     return maintenanceSchedule.CurrentIntervalKey;
@@ -162,15 +170,17 @@
                         return serviceInterval.IntervalKey;
                     }
 
-                    // If there is data but no InProgress or Overdue, identify last maintenance and return next one
-                    serviceInterval = maintenanceSchedule.Intervals.LastOrDefault(i => string.Compare(i.IntervalState, "Completed", StringComparison.InvariantCultureIgnoreCase) == 0);
+                    // If there is data but no InProgress or Overdue, identify last interval done with and return next one
+                    serviceInterval = maintenanceSchedule.Intervals.LastOrDefault(i => this.IsDoneWith(i));
                     if (!string.IsNullOrEmpty(serviceInterval?.IntervalKey))
                     {
                         var index = maintenanceSchedule.Intervals.IndexOf(serviceInterval);
-                        // Skip(index) keeps the Completed interval itself, which the state test
+                        // Skip(index) keeps the found interval itself, which the state test
                         // then passes over. Example: Completed, Completed, Upcoming gives the
                         // third key; Completed, Upcoming, Completed, Upcoming gives the fourth.
-                        var lastIntervalCustomButtonData = maintenanceSchedule.Intervals.Skip(index).FirstOrDefault(i => string.Compare(i.IntervalState, "Completed", StringComparison.InvariantCultureIgnoreCase) != 0);
+                        // Completed, Skipped, Upcoming gives the second key, or the third when
+                        // PassOverSkippedIntervals is set.
+                        var lastIntervalCustomButtonData = maintenanceSchedule.Intervals.Skip(index).FirstOrDefault(i => !this.IsDoneWith(i));
                         if (lastIntervalCustomButtonData != null)
                         {
                             // Unlike the earlier branches, this key is returned even if it is null
@@ -209,6 +219,20 @@
         private async Task<CurrentServiceInterval> GetCurrentServiceIntervalAsync(Guid vehicleId, int odometerMeters, CancellationToken cancellationToken = default) =>
             await this.maintenanceServiceClient.GetCurrentServiceIntervalAsync(vehicleId, odometerMeters, cancellationToken);
 
+        /// <summary>
+        /// Completed intervals are always done with, Skipped ones only if the option is set.
+        /// </summary>
+        private bool IsDoneWith(ServiceInterval interval)
+        {
+            if (string.Compare(interval.IntervalState, "Completed", StringComparison.InvariantCultureIgnoreCase) == 0)
+            {
+                return true;
+            }
+
+            return this.PassOverSkippedIntervals
+                && string.Compare(interval.IntervalState, "Skipped", StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
         private void InvalidateCache(Guid vehicleId)
         {
             // The vehicle's schedules are stored under keys that add each request's detail and
